RegisterUnresolvedHosts works from the list of hosts that were unresolved when the registerer was constructed, and that list never shrinks. An entry that has been resolved since then is still cloned and registered, and a second call on the same registerer sends every entry again, including those whose clones the first call already registered. This can put a second clone in play for one entry and rebind it. Only entries still awaiting registration at the time of the call should be handled. Entries that failed or had no Host should stay eligible for a later call. A single call straight after construction should behave as it does today.

The constructor filters the snapshot on IsResolved and stores the outcome in unresolvedHosts. RegisterUnresolvedHosts then hands that stored array to CloneHosts as it stands, without asking IsResolved again. The constructor comment admits this: later changes to IsResolved do not affect which hosts are handled. So the name of the method promises unresolved hosts, while the code delivers hosts that were unresolved at some earlier moment.

There are two ways for the list to go stale. One is an entry being resolved by something else between construction and the call. The other is the method itself: it binds a registered clone back to its entry through BindRegisteredHost, but leaves the entry in unresolvedHosts. A second call therefore clones and registers it again, and if that succeeds the entry is attached to the newer clone while the earlier one has already been registered too. The current callers create a registerer and call it once right away, so they are unlikely to run into this, but nothing in the class prevents it, and retrying after a partial failure is a natural thing to want.

Take a snapshot with entries A and B unresolved and C resolved. The constructor keeps A and B. Suppose the first call registers A's clone and B's comes back as failed. Today the second call passes A and B to CloneHosts again, so A is registered twice. With the new lines A leaves the list after the first call, and the second call passes only B. Likewise, if A becomes resolved after construction but before the first call, today that call still handles A and B, whereas afterwards it handles B alone.

I repeat the IsResolved test at the start of the method, through a small helper that the constructor shares so the two filters cannot drift apart. I could move the filter out of the constructor entirely and keep the whole snapshot, but then an entry resolved at construction that later lost that state would become a candidate, which it is not today. Filtering in both places means the set can only narrow.

Repeating that test alone is probably enough for the second call, since attaching a host most likely makes IsResolved true. I have not confirmed that AttachDialog does so, and I would rather not rest the guarantee on it. So the method also takes the registered entries off the list explicitly. This uses the same IsRegistered predicate that already decides what gets bound, so an entry is dropped exactly when its clone counts as registered.

The order matters. I collect the registered pairs first, drop their entries, and only then bind. If a binding throws, the clones are already registered, and sending those entries again would produce the very duplicates I want to avoid. The cost is that an entry left unbound by such an exception is not picked up by a later call on this registerer. The exception still reaches the caller as before, and I consider that better than a silent second registration.

Failed entries stay in the list, and so do entries without a Host, which are skipped at cloning and can be tried later if they gain one. When nothing is left, the method still goes through its usual steps with an empty list, just as it does today for a snapshot that is fully resolved; I add no early return, because that would change the tracing for no need. The header and constructor comments describe the old rule, so both have to be brought into line.

A test should pin down four things: a second call after a mixed result submits only the failed entry; a second call after full success submits no clones; an entry resolved between construction and the call is neither registered nor rebound; and a single call straight after construction submits and binds the same entries as now, with the status set to Unknown. The first case is best checked on what reaches the domains manager, because the binding alone does not reveal a duplicate clone.

@@ -1,8 +1,9 @@
 /*
  * Registers clones of the snapshotted hosts that are not resolved yet. The constructor keeps only
- * those hosts. RegisterUnresolvedHosts clones each one that has a Host and registers the clones in
- * one batch. Each clone that was not returned as failed is then bound back to its snapshot entry
- * and given an unknown network status.
+ * those hosts, and RegisterUnresolvedHosts leaves out any that were resolved since then. It clones
+ * each remaining one that has a Host and registers the clones in one batch. Each clone that was not
+ * returned as failed is then bound back to its snapshot entry and given an unknown network status.
+ * Entries whose clone was registered are dropped, so a further call handles only what is left.
  */
 namespace SolraLor {
     using System;
@@ -17,12 +18,14 @@
         private SnapshottedHost[]? unresolvedHosts;
         internal static readonly TraceSource Tracer = NetManager.wrapperLength;
         public UnresolvedHostsRegisterer(SnapshottedHost[] snapshottedHosts) {
-            // The filter runs once here, so later changes to IsResolved do not change which hosts
-            // are handled.
-            unresolvedHosts = snapshottedHosts.Where(snapshottedHost => !snapshottedHost.IsResolved).ToArray();
+            // Hosts that are resolved already are never handled. The ones kept here are checked
+            // again on each registration, because they can be resolved in the meantime.
+            unresolvedHosts = SelectUnresolved(snapshottedHosts);
         }
         public void RegisterUnresolvedHosts(DomainsManager domainsManager) {
             var result = new RegistrationResult();
+            // A host that was resolved after construction must not get a second registered clone.
+            unresolvedHosts = SelectUnresolved(unresolvedHosts!);
             // Hosts without a Host object are skipped, so the traced count can be lower than the
             // number of unresolved hosts.
             var clonedHosts = SnapshottedHostExtensions.CloneHosts(unresolvedHosts!);
@@ -33,11 +36,25 @@
             if (result.failedDomains.Count > 0) {
                 Tracer.TraceEvent(TraceEventType.Warning, 0, "Snapshotting.UnresolvedHostsRegisterer.RegisterUnresolvedHosts: faield to register {0} hosts.", result.failedDomains.Count);
             }
+            var registeredHosts = clonedHosts.Where(result.IsRegistered).ToArray();
+            // The entries are dropped before any binding runs. Their clones are registered by now,
+            // so they must not be sent again even if a binding throws.
+            DropRegisteredHosts(registeredHosts.Select(registered => registered.Key));
             // Binding happens only after the whole batch is registered, and it uses the same clone
             // instances that were passed to Register.
-            foreach (var registered in clonedHosts.Where(result.IsRegistered)) {
+            foreach (var registered in registeredHosts) {
                 BindRegisteredHost(registered.Key, registered.Value!);
             }
+        }
+        private static SnapshottedHost[] SelectUnresolved(SnapshottedHost[] hosts) {
+            return hosts.Where(snapshottedHost => !snapshottedHost.IsResolved).ToArray();
+        }
+        /// <summary>
+        /// Takes the registered entries off the list. Entries that failed or have no Host stay on
+        /// it, so a later call can try them again.
+        /// </summary>
+        private void DropRegisteredHosts(IEnumerable<SnapshottedHost> registeredHosts) {
+            unresolvedHosts = unresolvedHosts!.Except(registeredHosts).ToArray();
         }
         private static void BindRegisteredHost(SnapshottedHost snapshottedHost, Host host) {
             snapshottedHost.AttachDialog(host);
